Harmonics logs converted to text often cannot be converted back. A negative reading puts its minus sign before the tab, at the end of the previous column. A NaN or infinite reading loses its tab. A cut-off last record leaves a ragged line. Converting such text to binary throws with the existing .lgd already truncated.

Exported text should hold only whole records, with every sign and tab in its proper column. Text already exported with misplaced minus signs should convert correctly. An unreadable line should be reported by file and line number, return -2 and leave any existing .lgd untouched.

The two converters are meant to be inverses, apart from rounding to two decimals, and the present lines do not keep that promise. FileToASCII writes each reading with value3.ToString("\t0.00"), treating the tab as a literal inside the format string. That works for the case in the comment, 1.234, but not for every float a record can hold.

With a custom numeric format of a single section, .NET puts the minus sign in front of the whole formatted result, literals included. A reading of -1.5 therefore comes out as a minus sign, then a tab, then 1.50. The sign ends up attached to the column before it. DC is the first column and can quite naturally be negative, so this is not an exotic input.

Take a record stamped Mar 04, 19 10:15:00 with DC at -1.5 and the fundamental at 120.25. Today the line starts with "Mar 04, 19 10:15:00-", then a tab, "1.50", a tab and "120.25". Anyone reading the table sees a positive DC value beside an odd time stamp. With the tab written separately and the number formatted as plain "0.00", the same record gives the clean time stamp, a tab, "-1.50", a tab and "120.25".

Not-a-number and infinite values fail differently. .NET ignores a custom format for them and returns only the symbol, so the tab disappears and the symbol is glued to the previous column. Every later column shifts left by one. Writing the tab outside the format string cures this with the same change, so I need no special case.

The third fault is in how the loop ends. It reads a time stamp and then one float at a time, writing each as it goes, and stops on EndOfStreamException. If the file ends ten bytes into a record, it has already written the time stamp and one value when the next ReadSingle throws. The text then ends in a partial line with no line ending. I prefer to read LOG_ENTRY_SIZE bytes at once and go on only while the array is full. With the same ten bytes, ReadBytes returns an array of length 10, the loop stops, and nothing of that record reaches the text.

The whole-record rule also covers interval records. Today a final marker whose padding is cut short still yields its interval line, because ReadBytes(124) does not complain about a short read. Afterwards it is left out like any other incomplete record. I think one rule for both kinds is easier to explain, and an interval at the very end of a file has no readings after it to describe.

In the other direction, FileToBinary opens the .lgd with FileMode.Create and writes the header before it looks at a single data line. The body loop then slices each line by tab positions. A line with too few columns moves the start index past the end of the string, and IndexOf throws ArgumentOutOfRangeException. A column such as "0.12-" makes Convert.ToSingle throw FormatException, since a trailing sign is not allowed there. Nothing around the loop catches either one, so the reader and writer are left open and the earlier .lgd contents are gone.

The cure is to parse the body completely before touching the output. I read the lines into a MemoryStream through a BinaryWriter, close the reader, and only then open the .lgd. If any line is unreadable the method returns -2, which it already uses for its other failures, and an existing .lgd keeps its contents. Writing to a temporary file and renaming it would also protect the old file, but it brings leftover files and rename failures with it. At 132 bytes per record, a single channel should fit in memory comfortably.

Text that has already been exported with misplaced signs deserves care, because the binary source may no longer be around. The fault is regular: the minus always sits directly before the tab it should follow. Replacing a minus and tab with a tab and minus before splitting restores the value, so the example line above reads back as -1.5. Correctly written lines do not contain that sequence, so they pass through unchanged. A lone dash used as a column still fails, because the replacement leaves an empty field where the dash was.

The glued symbols in older text are another matter. A column like "1.23NaN" might be split by guesswork, but I would rather reject the line and name it than silently invent column positions. The same goes for ragged last lines from earlier exports: the user gets the line number and can decide to delete the line. Quietly skipping it would hide a loss of data in hand-edited text too.

Splitting on tabs replaces the index arithmetic. I require at least one time stamp and 32 values and throw FormatException otherwise, so short lines join the number and date errors in a single path. Extra columns after the 32nd value are ignored today, since the loop reads exactly 32, and they remain ignored. I also catch OverflowException, because Convert.ToInt32 raises it for an interval that is too large. I do not catch everything: a failure while reading the source should not be presented as a bad line.

The interval line keeps its meaning in both directions. It still becomes the marker, the Int32 and 31 zero floats, which together make 132 bytes. Blank lines and other comma lines still produce nothing. I count every line read, including those, so the number in the message matches what a text editor shows.

Once the reader is closed before the output is opened, the Close calls on it in the two output-opening catch blocks and in the header failure branch have no purpose, and I take them out. The summary on FileToBinary needs to state the new order, and the one on FileToASCII should mention the omitted last record. One small consequence is ordering: if the text is bad and the output is also locked, the user hears about the text first. Any caller that converts several channels probably stops at -2, just as it would for an unopenable file, but that is worth checking.

A test should convert a binary record with DC at -1.5 and a NaN harmonic to text, check that there are exactly 32 tabs, and convert it back. It should also feed in the old misplaced-sign form and expect -1.5, and truncate a binary file mid-record and expect only the whole records in the text. Finally, it should put a short line in a .log beside an existing .lgd and confirm that the result is -2 and the .lgd bytes are identical. The message boxes make that last case awkward to automate, so it may have to be run by hand.

@@ -44,6 +44,7 @@
 		/// <summary>
 		/// Joins the folder and name with a backslash without checking how the folder ends. Returns
 		/// -1 for a missing source, -2 for open, read or header-write failures, and 0 on success.
+		/// A last record that is cut short is left out of the text and is not a failure.
 		/// fname's last four characters become ".log" and are returned through ref whether or not
 		/// the conversion succeeds.
 		/// </summary>
@@ -107,39 +108,33 @@
 			}
 			stringBuilder.Append("\r\n");
 			streamWriter.Write(stringBuilder.ToString());
-			bool flag = false;
-			while (!flag)
-			{
-				try
-				{
-					uint num = binaryReader.ReadUInt32();
-					// An interval record: keep the Int32 and skip the other 124 bytes of the
-					// 132-byte record.
-					if (num == 4294967295u)
+			// Only whole records are converted. ReadBytes returns a short array at the end of the
+			// file, so a last record that was cut off leaves no ragged line in the text.
+			byte[] array = binaryReader.ReadBytes(LOG_ENTRY_SIZE);
+			while (array.Length == LOG_ENTRY_SIZE)
+			{
+				uint num = BitConverter.ToUInt32(array, 0);
+				// An interval record: keep the Int32 and ignore the padding after it.
+				if (num == 4294967295u)
+				{
+					int value = BitConverter.ToInt32(array, 4);
+					streamWriter.Write(",,LogInterval: " + value.ToString() + "\r\n");
+				}
+				else
+				{
+					DateTime dateTime = SiteAnalyzer.Utils.Time_T2DateTime(num);
+					string value2 = dateTime.ToString("MMM dd, yy HH:mm:ss");
+					streamWriter.Write(value2);
+					for (int j = 0; j < NumHarms; j++)
 					{
-						int value = binaryReader.ReadInt32();
-						binaryReader.ReadBytes(124);
-						streamWriter.Write(",,LogInterval: " + value.ToString() + "\r\n");
+						float value3 = BitConverter.ToSingle(array, 4 + j * 4);
+						// The tab stays out of the format string: inside it, a minus sign would
+						// come before the tab, and NaN would be written without one.
+						streamWriter.Write("\t" + value3.ToString("0.00"));
 					}
-					else
-					{
-						DateTime dateTime = SiteAnalyzer.Utils.Time_T2DateTime(num);
-						string value2 = dateTime.ToString("MMM dd, yy HH:mm:ss");
-						streamWriter.Write(value2);
-						for (int j = 0; j < 32; j++)
-						{
-							float value3 = binaryReader.ReadSingle();
-							// The tab is a literal in the format string, so 1.234 is written as a
-							// tab followed by "1.23".
-							streamWriter.Write(value3.ToString("\t0.00"));
-						}
-						streamWriter.Write("\r\n");
-					}
-				}
-				catch (EndOfStreamException)
-				{
-					flag = true;
-				}
+					streamWriter.Write("\r\n");
+				}
+				array = binaryReader.ReadBytes(LOG_ENTRY_SIZE);
 			}
 			binaryReader.Close();
 			stream.Close();
@@ -169,6 +164,73 @@
             return true;
         }
 
+		/// <summary>
+		/// Converts the body of a text log to binary records in memory. Returns null, after
+		/// naming the line to the user, if a line cannot be read.
+		/// </summary>
+		private static byte[] ReadTextRecords(StreamReader streamReader, string path)
+		{
+			MemoryStream memoryStream = new MemoryStream();
+			BinaryWriter binaryWriter = new BinaryWriter(memoryStream);
+			int num = 0;
+			try
+			{
+				string text = streamReader.ReadLine();
+				while (text != null)
+				{
+					num++;
+					WriteLineRecord(binaryWriter, text.Trim());
+					text = streamReader.ReadLine();
+				}
+				binaryWriter.Flush();
+				return memoryStream.ToArray();
+			}
+			catch (FormatException ex)
+			{
+				Console.WriteLine(ex);
+			}
+			catch (OverflowException ex2)
+			{
+				Console.WriteLine(ex2);
+			}
+			MessageBox.Show("Error reading file: " + path + ", line " + num.ToString());
+			return null;
+		}
+
+		/// <summary>
+		/// Writes the 132-byte record for one trimmed line of text. Blank lines, and comma lines
+		/// other than the log interval, write nothing.
+		/// </summary>
+		private static void WriteLineRecord(BinaryWriter binaryWriter, string line)
+		{
+			if (line.StartsWith(",,LogInterval:"))
+			{
+				// The marker, the interval, then 31 zero floats.
+				binaryWriter.Write(4294967295u);
+				int num = Convert.ToInt32(line.Substring(line.IndexOf(':') + 1));
+				binaryWriter.Write(num);
+				for (int i = 0; i < NumHarms - 1; i++)
+				{
+					binaryWriter.Write(0f);
+				}
+			}
+			else if (line != "" && line.Substring(0, 1) != ",")
+			{
+				// Older text has the minus sign of a value before its tab instead of after it.
+				string[] array = line.Replace("-\t", "\t-").Split('\t');
+				if (array.Length < NumHarms + 1)
+				{
+					throw new FormatException("A time stamp and " + NumHarms.ToString() + " values are expected.");
+				}
+				uint value = SiteAnalyzer.Utils.DateTime2Time_T(Convert.ToDateTime(array[0]));
+				binaryWriter.Write(value);
+				for (int j = 1; j <= NumHarms; j++)
+				{
+					binaryWriter.Write(Convert.ToSingle(array[j]));
+				}
+			}
+		}
+
         public static int FileToBinary(string fpath, ref string fname)
 		{
 			return FileToBinary(fpath, fpath, ref fname);
@@ -176,8 +238,9 @@
 
 		/// <summary>
 		/// ReadASCIIHeader parses the header on its own, and the body is then reread from the top,
-		/// skipping blank and comma lines. The output is created or truncated, and the records
-		/// follow the header directly.
+		/// skipping blank and comma lines. The whole body is parsed before the output is created or
+		/// truncated, so a line that cannot be read returns -2 and leaves any existing output as it
+		/// was. The records follow the header directly.
 		/// </summary>
 		public static int FileToBinary(string srcpath, string dstpath, ref string fname)
 		{
@@ -204,6 +267,12 @@
 				MessageBox.Show("Unable to open file: " + text);
 				return -2;
 			}
+			byte[] array = ReadTextRecords(streamReader, text);
+			streamReader.Close();
+			if (array == null)
+			{
+				return -2;
+			}
 			Stream stream = null;
 			BinaryWriter binaryWriter = null;
 			try
@@ -213,72 +282,23 @@
 			}
 			catch (IOException ex2)
 			{
-				streamReader.Close();
 				Console.WriteLine(ex2);
 				MessageBox.Show("Unable to Open file: " + text2);
 				return -2;
 			}
 			catch (UnauthorizedAccessException ex3)
 			{
-				streamReader.Close();
 				Console.WriteLine(ex3);
 				MessageBox.Show("You do not have access to file: " + text2);
 				return -2;
 			}
 			if (fileHeader.WriteBinaryHeader(binaryWriter) < 0)
 			{
-				streamReader.Close();
 				binaryWriter.Close();
 				stream.Close();
 				return -2;
 			}
-			string text3 = streamReader.ReadLine();
-			if (text3 != null)
-			{
-				text3 = text3.Trim();
-			}
-			while (text3 != null)
-			{
-				// A data line holds the time stamp up to the first tab, then 32 floats; the last
-				// field runs to the end of the trimmed line.
-				if (text3 != "" && text3.Substring(0, 1) != ",")
-				{
-					int num = 0;
-					int num2 = text3.IndexOf('\t');
-					uint value = SiteAnalyzer.Utils.DateTime2Time_T(Convert.ToDateTime(text3.Substring(num, num2)));
-					binaryWriter.Write(value);
-					float value2 = 0f;
-					for (int i = 1; i <= 32; i++)
-					{
-						num = num2 + 1;
-						num2 = text3.IndexOf('\t', num);
-						if (num2 < 0)
-						{
-							num2 = text3.Length;
-						}
-						value2 = Convert.ToSingle(text3.Substring(num, num2 - num));
-						binaryWriter.Write(value2);
-					}
-				}
-				else if (text3.StartsWith(",,LogInterval:"))
-				{
-					// An interval line becomes a full 132-byte record: the marker, the interval,
-					// then 31 zero floats.
-					binaryWriter.Write(4294967295u);
-					int num3 = Convert.ToInt32(text3.Substring(text3.IndexOf(':') + 1));
-					binaryWriter.Write(num3);
-					for (int j = 0; j < 31; j++)
-					{
-						binaryWriter.Write(0f);
-					}
-				}
-				text3 = streamReader.ReadLine();
-				if (text3 != null)
-				{
-					text3 = text3.Trim();
-				}
-			}
-			streamReader.Close();
+			binaryWriter.Write(array);
 			binaryWriter.Close();
 			stream.Close();
 			return 0;
